The countdown is always handed one sprite more than it shows: the final "Go" sprite after "3", "2", "1" never appears. The image vanishes as the race starts, with no start signal. When the countdown ends, the final sprite should show for a short, configurable time while cars and controls are already live. A zero time keeps today's instant hide.

Today `Update` steps through `nums` only while `timeToCutDown` is above zero. Each sprite lasts a little over a second and the excess is dropped when `timePassed` resets, so only two switches fit into the three seconds. The comment above that switch says so. `currentNumIndex` therefore stops at 2. Once the time runs out, the else branch sets `isFinishCounting`, hides `countDownImage`, re-enables every `MyCarAIControl` and activates `inputMethodParent`. The scene setup passes four sprites, "3", "2", "1" and "Go". "Go" is index 3 and is never shown. The player sees "1" shrink and then nothing.

I could allow a third switch inside the counting branch by stretching the countdown. That would delay the start and tangle the sprite timing with the race timing. The "Go" moment belongs to the instant the race begins. So I keep the countdown as it is and, in the finishing branch, enable the AI and input first. If `nums` holds a sprite beyond `currentNumIndex`, I show it reset to scale one for a new public `goDisplayTime`, defaulting to one second and tracked by a private `goTimeLeft`. If there is no such sprite, or `goDisplayTime` is zero or less, the image hides at once as today. After `isFinishCounting` is set, a new `else if` on the outer check counts `goTimeLeft` down while the image is still active, and hides the image when the count reaches zero or below. The `activeSelf` test makes the branch do nothing once the image is gone.

I show the last entry, `nums[nums.Length - 1]`, rather than `nums[currentNumIndex + 1]`. On a very long frame fewer switches happen, and the next sprite in line could then be a number instead of "Go". The last sprite is the start signal whatever the frame rate, so `currentNumIndex` jumps straight to `nums.Length - 1`. The sprite holds still instead of shrinking. A start signal reads better steady, and keeping the shrink code out of that path stays simple. The header comment says the finish "hides the image", which becomes false, so it must be updated to describe the brief final sprite.

Examples. With the four sprites from the scene setup, the countdown ends today with `currentNumIndex` at 2 and the image hidden on that same frame. Under the new lines, cars and input start on that frame, "Go" appears at full scale, and it disappears on the first frame where one second has accumulated. With only three sprites, `currentNumIndex` 2 equals `nums.Length - 1`, so the image hides immediately and nothing changes. With `goDisplayTime` at 0 and four sprites, the behaviour matches today's as well.

A test should check that AI and input are enabled on the finishing frame, not after "Go" ends. It should check that the last sprite is shown at scale one and the image stays active until `goDisplayTime` has elapsed. It should also check that a three-sprite array or a zero display time still hides the image on the finishing frame.

@@ -1,8 +1,10 @@
 /*
  * Holds the race at a three-second countdown. Start disables every enemy AI and the input
- * controls. Update then shows shrinking number sprites and, once the time runs out, hides the
- * image and re-enables the AI and input. timePassed measures the current sprite's second, while
- * timeToCutDown measures the whole countdown.
+ * controls. Update then shows shrinking number sprites and, once the time runs out, re-enables
+ * the AI and input and shows the last sprite (such as "Go") for goDisplayTime seconds before
+ * hiding the image; without such a sprite, or with no display time, the image hides at once.
+ * timePassed measures the current sprite's second, while timeToCutDown measures the whole
+ * countdown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,10 @@
     public Image countDownImage;
 
     private float timeToCutDown = 3;
+
+    public float goDisplayTime = 1f;
+
+    private float goTimeLeft;
 
     private MyCarAIControl[] enemiesCarAI;
 
@@ -74,12 +80,31 @@
             else
             {
                 isFinishCounting = true;
-                countDownImage.gameObject.SetActive(false);
                 foreach (MyCarAIControl enemy in enemiesCarAI)
                 {
                     enemy.enabled = true;
                 }
                 inputMethodParent.SetActive(true);
+                // The race is already running; show the last sprite for goDisplayTime seconds,
+                // or hide the image at once if it is already shown or there is no time for it.
+                if (goDisplayTime > 0f && currentNumIndex < nums.Length - 1)
+                {
+                    currentNumIndex = nums.Length - 1;
+                    countDownImage.rectTransform.localScale = Vector3.one;
+                    countDownImage.sprite = nums[currentNumIndex];
+                    goTimeLeft = goDisplayTime;
+                }
+                else
+                {
+                    countDownImage.gameObject.SetActive(false);
+                }
+            }
+        }
+        else if (countDownImage.gameObject.activeSelf)
+        {
+            if ((goTimeLeft -= Time.deltaTime) <= 0f)
+            {
+                countDownImage.gameObject.SetActive(false);
             }
         }
     }
